Every tap or swipe turns a pipe one state forward, and a mistaken turn cannot be taken back. On a four-state pipe the player has to turn three more times to return to where it was. We want other game code, such as an undo button, to be able to take back the most recent turn, repeatedly, back to the first one. It should get a yes or no telling it whether anything was undone. Nothing may be undone while input is disabled or once the flow has been triggered. Ordinary turning must work as it does now.

RotatePipe only knows one direction. It sets the state to the current state plus one, modulo the number of states, so a pipe with four states that the player turns by mistake from 1 to 2 needs 3, 0 and 1 before it is back. Nothing records which node was turned either, so other code has no way to ask for the last turn to be reversed even if it wanted to.

The need therefore has two halves: a memory of turned nodes in order, and a way to turn a node backwards. For the memory a stack of nodes is enough. Every player turn moves exactly one state forward, so the node alone says how to reverse it, and there is no need to store the old state or angle. RotatePipe keeps its name and signature, pushes the node, and hands the work to a shared method that takes a step of 1 or -1. The undo method pops the newest node and passes -1, without pushing anything, so repeated undos walk back through the history instead of turning the same node back again and again.

Writing the state directly from an undo button would be shorter, but it would skip the tween, the sound and, above all, the call to GetClosestUnsolved at the end of the sequence, which is what brings the layout up to date. Sharing the whole path keeps those together. It also means an undo plays the rotate sound and resets the inactivity step, which seems right, since pressing undo is player activity too.

The modulo needs care going backwards. In C# the remainder of -1 by 4 is -1, which would be an invalid index into node.states. Adding the length before taking the remainder fixes that: from state 0 with four states, a step of -1 gives 3 modulo 4, which is 3. Going forward from state 3 the present expression gives 4 modulo 4, so 0, and the new one gives 8 modulo 4, also 0. The direction of the animation needs no extra work. If the states stand at 0 and 90 degrees, undoing from 90 gives a difference of -90, already inside the range, so the pipe visibly turns back.

One existing detail becomes a real problem once undo can be called several times in a row. The running tween is stopped only inside the branch where the current angle differs from the target. Suppose a pipe with states at 0, 90, 180 and 270 has been turned four times and rests at 0. Four undos in a single frame move the state to 3, 2, 1 and finally 0. The third one starts a tween towards 90, but the transform has not moved yet, so the fourth finds 0 equal to 0 and skips the branch. The pipe would then swing to 90 while its state says 0.

So I fetch the runner and stop it before the comparison. In that example the fourth undo cancels the tween towards 90 and the pipe stays at 0, matching its state. This also applies to forward turns that add up to the current angle before any tick, where leaving the old tween alive is equally wrong. When the angles differ, the order of reading the angle, stopping and starting is the same as now.

Undo has to respect the same limits as input. SolvePipeSystem starts its work when solveTriggered is set and it is not animating, so moving a pipe after that would change the board under the flow; undo returns false then. It also returns false while the system is disabled, and when the history is empty. Dispose clears the history along with the runners, so it holds no nodes afterwards. If one instance is ever kept across several boards, the history would have to be cleared between them; that is worth checking, though the system is probably created per level.

A test should pin down the wrap from state 0 to the last state, two different pipes undone newest first, and false on an empty history, on a disabled system and after the solve trigger, with the state untouched in the last two. The most valuable case is the four undos without a tick between them, followed by enough ticks to finish any tween: angle and state must agree at the end.

@@ -2,8 +2,10 @@
  * Turns tap and swipe input into pipe rotations and detects when the player activates the start
  * node to run the flow. Each Step reads taps first, then swipes. A tap or swipe on the start node
  * sets solveTriggered, and in that step and every later step no further taps or swipes are
- * handled. RotatePipe advances a node's state and animates it along the shorter arc with one
- * ScriptRunner per node, and the runners are ticked at the end of Step. When an animation finishes
+ * handled. RotatePipe advances a node's state and remembers the node, so that UndoRotation can take
+ * the turns back, newest first. Both go through TurnPipe, which animates the node along the shorter
+ * arc with one ScriptRunner per node, and the runners are ticked at the end of Step. When an
+ * animation finishes
  * it calls PipeLayoutSystem.GetClosestUnsolved, which re-runs Solve and emits the solved signal.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	protected PipeLayoutSystem _pipeLayout;
 	protected SystemManager _manager;
 	protected Dictionary<PipeNode, ScriptRunner> _scripts = new Dictionary<PipeNode, ScriptRunner>();
+	/// <summary>
+	/// One entry per turn made by the player, newest on top. A node turned twice is in here twice.
+	/// </summary>
+	protected Stack<PipeNode> _rotated = new Stack<PipeNode>();
 
 	public void Initialize(SystemManager manager){
 		_swipeSystem = manager.Get<ProcessSwipesSystem>();
@@ -105,23 +111,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the most recent turn that has not been undone yet. Returns false, and changes
+	/// nothing, when there is no such turn, when the system is disabled or once the flow has been
+	/// triggered.
+	/// </summary>
+	public bool UndoRotation(){
+		if(enabled == false || solveTriggered || _rotated.Count == 0) {
+			return false;
+		}
+		
+		TurnPipe(_rotated.Pop(), -1);
+		return true;
+	}
+
 	protected void RotatePipe(PipeNode node){
+		_rotated.Push(node);
+		TurnPipe(node, 1);
+	}
+
+	/// <summary>
+	/// Moves the node one state forward (step 1) or back (step -1) and animates it there.
+	/// </summary>
+	protected void TurnPipe(PipeNode node, int step){
 		if (GameObject.Find ("StartupLogic")) {
 			GameObject.Find ("StartupLogic").GetComponent<AdditiveLoadPipes> ().m_sfxRotate.Play ();
 			GameObject.Find ("StartupLogic").GetComponent<AdditivePipeLogicLevelSystems> ().systems.Get<PipeVOControlSystem> ().ResetInactivityStep ();
 		}
 
-		// The state wraps around; for example, state 3 of 4 becomes 0.
-		node.state._ = (node.state._ + 1) % node.states.Length;
+		// The state wraps around both ways; for example, with 4 states, 3 goes forward to 0 and 0
+		// goes back to 3. The length is added so that the remainder is never negative.
+		node.state._ = (node.state._ + step + node.states.Length) % node.states.Length;
 		
 		float from = node.transform.localRotation.eulerAngles.z;
 		float to = node.states[node.state._];
 		
+		// A new rotation on the same node stops its unfinished tween. This is done even if the node
+		// is already at the target angle, because several turns between two ticks can cancel out and
+		// the old tween would then move the node away from its state.
+		ScriptRunner scriptRunner = GetScriptFor(node);
+		scriptRunner.Stop();
+		
 		if(from != to){
-			ScriptRunner scriptRunner = GetScriptFor(node);
-			// A new rotation on the same node stops its unfinished tween before starting from the
-			// current angle.
-			scriptRunner.Stop();
 			
 			// The difference is wrapped into -180..180 so the tween takes the short way round. For
 			// example, from 350 to 0 gives -350, which becomes 10, so the target is 360. From 10
@@ -163,6 +194,7 @@
 		}
 		
 		_scripts.Clear ();
+		_rotated.Clear ();
 
 		_tapSystem = null;
 		_swipeSystem = null;
